Closing the other tabs from one workspace tab always jumps to the last tab still open, even when the tab being worked in survives. Keep the user on that tab if it is still open, and otherwise go to the tab the command was issued for, so nobody loses their place.

RemoveOrFrozonViewModels keeps b and every entry that is not marked IsDeleted, and closes the rest. It then assigns LastOrDefault() to SelectedWorkSpaceItem without looking at what was selected before. That is harmless when b is the only survivor. It goes wrong as soon as a tab that cannot be closed sits after b, because the user is moved to a tab they did not ask for.

Take tabs A, B, R, where only R is not marked IsDeleted, and b is A. With A selected, B is closed, the collection becomes A, R, and the present line selects R although A is still open. With the new lines A stays selected. If B is selected instead, it is closed; today R is selected, and afterwards A is, since that is the tab the user chose to keep. If R is selected, it stays selected under both.

I read the selection into a local before the loop and do not rely on SelectedWorkSpaceItem afterwards. The property is probably bound to a tab control, which may pick a neighbour by itself when the selected item leaves the collection. Checking only at the end could then mistake that neighbour for the user's own tab. Always selecting b would be shorter, but it would pull the user away from another surviving tab for no reason. The fallback to b is safe because the guard has established that b is in the collection and the loop skips it. The collection holds RCBaseViewModel entries, so the cast holds too.

A null selection gets its own check and also ends on b, where today it ends on the last tab. Which tabs are closed does not change, and neither does the guard on more than one open tab. A test should pin down the three selections in the A, B, R example plus the null case, and check that the selected item is always a member of the remaining collection.

@@ -203,6 +203,10 @@
             // one tab remains.
             if (RiskControlViewModel.Instence.WorkSpaceItemsSource.Count > 1 && RiskControlViewModel.Instence.WorkSpaceItemsSource.Contains<object>(b))
             {
+                // The selection is read before the loop, because removing the selected tab may
+                // change it.
+                RCBaseViewModel selectedBefore = RiskControlViewModel.Instence.SelectedWorkSpaceItem;
+
                 for (int i = 0; i < RiskControlViewModel.Instence.WorkSpaceItemsSource.Count; i++)
                 {
                     // An entry is skipped when it is b or is not marked IsDeleted. Every other
@@ -218,8 +222,16 @@
                     i--;
                 }
 
-                // The last remaining tab becomes selected, whichever tab was selected before.
-                RiskControlViewModel.Instence.SelectedWorkSpaceItem = RiskControlViewModel.Instence.WorkSpaceItemsSource.LastOrDefault();
+                // The tab that was selected before stays selected if it is still open. Otherwise
+                // b, which is always kept, becomes selected.
+                if (selectedBefore != null && RiskControlViewModel.Instence.WorkSpaceItemsSource.Contains(selectedBefore))
+                {
+                    RiskControlViewModel.Instence.SelectedWorkSpaceItem = selectedBefore;
+                }
+                else
+                {
+                    RiskControlViewModel.Instence.SelectedWorkSpaceItem = (RCBaseViewModel)b;
+                }
             }
         }
         /// <summary>
